New balls appear after every move that pops nothing, but the player never learns beforehand which colours are coming or where they will land. Planning a move around the next spawn is impossible, and a careful player is often punished by a ball dropping into the gap they were about to fill.

The upcoming balls should be decided in advance and shown: their kinds in the header above the board, and their landing cells as small balls on the board. If the player occupies an announced cell, that ball should land somewhere else. Later random placements, such as the level-up stone, should avoid announced cells while other free cells remain.

After every move, `afterMove` calls `popGroups`. If nothing pops, it resets the multiplicator and calls `spawn(Globals.newSpawns)`. Each new ball is decided at that moment. `spawn` draws a number from `rnd.Next(20)` to pick a joker, x2, x4 or one of the four colours. `place` then picks a random cell from `freeCells()`. The player gets no information about either choice before they happen. In a game about building groups of one colour in a crowded board, knowing what arrives next is the main planning aid, and it is missing entirely.

The fix is to roll the next batch ahead of time, keep it, and show it. I store two parallel lists on the game: `nextPieces` holds the piece values and `nextCells` holds their reserved target cells. A cell can be `none` when no free cell was left at rolling time. The draw code, the spawn code and the placement code all read these lists, so they are fields rather than locals.

The piece roll is the same logic `spawn` uses today, so I move it into its own `rollPiece`. It returns 5, 8 or 9 for draws 0, 1 and 2 of `rnd.Next(20)`, and `rnd.Next(4) + 1` otherwise. `spawn` becomes a loop of `place(rollPiece())`. That keeps the random calls in the same order as now: the roll first, then possibly the colour draw, then the cell draw inside `place`. The start balls in `reset` therefore come out exactly as before for a given sequence of random numbers. I considered using a batch of the preview mechanism for the start balls as well. But `Globals.startBalls` is a different count and nothing is announced for them, so the plain `spawn` stays.

`rollNext` fills both lists with `Globals.newSpawns` entries. It takes a fresh `freeCells()` list and removes each chosen cell, so no two announced balls share a cell. When the free list runs dry, the remaining entries get `none` but still get a piece, so the header can show them. `spawnNext` consumes the batch. Each piece goes to its reserved cell if that cell is still empty. If the cell is now occupied, typically because the player just moved a ball onto it or a stone landed there, the piece goes through `place`. `afterMove` follows it with `rollNext`, so a new batch is announced immediately.

Where `rollNext` runs matters. In `afterMove` the order becomes `spawnNext()`, then `popGroups()`, then `rollNext()`. Rolling after the second `popGroups` means the reservations are taken from the board as it really stands once the spawned balls have had their chance to pop. Rolling before it could reserve cells that are about to change. I deliberately do not re-roll when a move pops a group and nothing spawns. The announcement should stay fixed until it is used, or it would be useless for planning. The cells freed by popping do not invalidate the old reservations, which were free before and are still free.

The level-up stone, `place(6)`, runs after the new roll. Left alone, it could land on an announced cell and force that ball to move at the next spawn. The same could happen through the fallback inside `spawnNext`. So `place` now first builds the list of free cells that are not in `nextCells`. It chooses from that list if it is non-empty, and only falls back to all free cells when announced cells are the only ones left. This filter uses no random numbers, so the draw sequence in `place` is unchanged. When `nextCells` is empty, as during the start spawn in `reset`, the filtered list equals the free list and behaviour is identical to today. I use an explicit `foreach` loop rather than a lambda, to stay in the file's style.

The fallback inside `spawnNext` interacts with the filter in a way I want. While one batch is being placed, the batch's own later reservations are still in `nextCells` and still free. A relocated ball therefore avoids them and does not steal the cell of a sibling that is about to be placed. Cells of the batch already filled are no longer free and simply drop out of `freeCells()`.

Initialisation is the other detail. `reset` must create both lists before `spawn(Globals.startBalls)`, because `place` now reads `nextCells`. `rollNext` is then called after the start balls are on the board. The constructor calls `reset`, and the new-game button in the game-over dialog calls it too. So `draw` and `place` never see null lists, and each new game starts with a fresh announcement.

For drawing, I add `drawSmall`, which draws a bitmap at half its size around a centre point in canvas coordinates. It uses the same `Textures.Attr` as `drawCell`, so transparency works the same way. On the board, each announced piece whose cell is not `none` and still empty is drawn at the cell centre, (x*60+30, 137+y*60+30). That matches the existing rule that cell (x, y) sits at canvas (x*60, 137+y*60). This happens after the board pieces and before the walking ball and the markers, so a ball walking over an announced cell and the selection markers stay on top. If the cell has been taken, the small ball is not drawn, which hints that it will land elsewhere.

In the header, the existing text sits at x 10 on rows 10, 40, 70 and 100, and the longest line is the moves-to-next-level text. I put a label "Next:" (German "Nächste:", following the `Globals.german` pattern already used) at x 330, y 10. The small balls go under it at centres 345 + (i % 4) * 35, 60 + (i / 4) * 35. Four per row keeps them inside the 480-pixel width, and the wrap means a larger `Globals.newSpawns` still fits in the header rather than running off screen.

Take an example. After a non-popping move, the header currently shows nothing about the future. The move calls `spawn(Globals.newSpawns)`, which may drop a red ball on the cell the player was about to use. Under the new code, suppose the header shows a joker and two blues, with small markers on (3,4), (6,0) and (1,8), and the player moves a ball onto (3,4). `spawnNext` puts the blues on (6,0) and (1,8) as announced. For the joker, `board[3,4]` is no longer 0, so it goes through `place`, which picks among free cells other than (6,0) and (1,8). After `popGroups`, a fresh batch is rolled and displayed. A second example is a level-up on a board with free cells (2,2) and (5,5), where (5,5) is announced. The stone now always lands on (2,2). Today it would be either cell with equal chance.

Edge cases to keep in mind. When the board is full after a move, `rollNext` yields pieces with `none` cells, the header still shows them, and `afterMove` sets `gameOver` as before, since that check still uses `freeCells()`. If the board fills while placing a batch, `place` returns without placing, just as today. Scoring, popping, the stones' hit logic and the game-over condition are untouched. The count of new balls per spawn is still `Globals.newSpawns`.

A test should pin down several things. After a non-popping move, every announced piece whose reserved cell was empty ends up on exactly that cell. A ball moved onto an announced cell causes that piece to land elsewhere, and the board gains exactly as many balls as were announced. The preview lists are refreshed after a spawn but left alone after a move that pops a group. `place` avoids announced cells when others are free. The existing checks, such as moves counting up, popped cells becoming 0 and the score of a five-ball group, should keep passing, because none of that logic changes.

@@ -33,6 +33,10 @@
 		float[,] boomTime;
 		const float boomFrameTime = 50;
 
+		//nächste Kugeln: vorab gewürfelte Figuren und ihre Zielfelder, none = kein Feld frei
+		List<int> nextPieces;
+		List<Point> nextCells;
+
 		bool btnSoundDown, btnQuitDown;
 		//gedrückter Knopf im Game-Over-Dialog: 0 = keiner, sonst 1-3
 		int dialogBtnDown;
@@ -54,7 +58,10 @@
 				for (int y = 0; y < 10; y++)
 					boomTime[x, y] = -1;
 
+			nextPieces = new List<int>();
+			nextCells = new List<Point>();
 			spawn(Globals.startBalls);
+			rollNext();
 
 			selected = target = none;
 			fingerIsDown = false;
@@ -100,6 +107,13 @@
 				for (int y = 0; y < 10; y++)
 					if (board[x, y] != 0) drawCell(g, Textures.texBalls[board[x, y] - 1], x, y);
 
+			//angekündigte Kugeln klein auf ihren Zielfeldern
+			for (int i = 0; i < nextPieces.Count; i++) {
+				Point c = nextCells[i];
+				if (c != none && board[c.X, c.Y] == 0)
+					drawSmall(g, Textures.texBalls[nextPieces[i] - 1], c.X * 60 + 30, 137 + c.Y * 60 + 30);
+			}
+
 			if (path != null) drawCell(g, Textures.texBalls[walkingPiece - 1], walkPos.X, walkPos.Y);
 			if (selected != none) drawCell(g, Textures.texMarker, selected.X, selected.Y);
 			if (target != none) drawCell(g, Textures.texMarker, target.X, target.Y);
@@ -115,6 +129,11 @@
 				+ (Globals.movesUntilNextLevel - stats.moves % Globals.movesUntilNextLevel), font, brush, 10, 70);
 			g.DrawString("x" + stats.multiplicator, font, brush, 10, 100);
 
+			//nächste Kugeln rechts oben, vier je Reihe
+			g.DrawString(Globals.german ? "Nächste:" : "Next:", font, brush, 330, 10);
+			for (int i = 0; i < nextPieces.Count; i++)
+				drawSmall(g, Textures.texBalls[nextPieces[i] - 1], 345 + (i % 4) * 35, 60 + (i / 4) * 35);
+
 			//Knöpfe unten
 			if (btnSoundDown) g.DrawImage(Textures.texBtnSound, 0, 737);
 			if (btnQuitDown) g.DrawImage(Textures.texBtnQuit, 240, 737);
@@ -136,6 +155,12 @@
 
 		private void drawCell(Graphics g, Bitmap bmp, int x, int y) {
 			g.DrawImage(bmp, new Rectangle(x * 60, 137 + y * 60, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, Textures.Attr);
+		}
+
+		//halbe Größe, um den Mittelpunkt (cx, cy) in Canvas-Koordinaten
+		private void drawSmall(Graphics g, Bitmap bmp, int cx, int cy) {
+			int w = bmp.Width / 2, h = bmp.Height / 2;
+			g.DrawImage(bmp, new Rectangle(cx - w / 2, cy - h / 2, w, h), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, Textures.Attr);
 		}
 
 		public void fingerDown(Point p) {
@@ -230,8 +255,9 @@
 
 			if (!popGroups()) {
 				stats.multiplicator = 1;
-				spawn(Globals.newSpawns);
+				spawnNext();
 				popGroups();
+				rollNext();
 			}
 
 			if (stats.moves % Globals.movesUntilNextLevel == 0) {
@@ -319,20 +345,54 @@
 			return x >= 0 && x < 8 && y >= 0 && y < 10 && popped[x, y];
 		}
 
-		//count zufällige Kugeln auf zufällige freie Felder: selten (je etwa 1 zu 20) Joker, x2 oder x4
+		//count zufällige Kugeln auf zufällige freie Felder
 		private void spawn(int count) {
-			for (int i = 0; i < count; i++) {
-				int r = rnd.Next(20);
-				if (r == 0) place(5);
-				else if (r == 1) place(8);
-				else if (r == 2) place(9);
-				else place(rnd.Next(4) + 1);
+			for (int i = 0; i < count; i++) place(rollPiece());
+		}
+
+		//zufällige Figur: selten (je etwa 1 zu 20) Joker, x2 oder x4, sonst eine der 4 Farben
+		private int rollPiece() {
+			int r = rnd.Next(20);
+			if (r == 0) return 5;
+			if (r == 1) return 8;
+			if (r == 2) return 9;
+			return rnd.Next(4) + 1;
+		}
+
+		//würfelt die nächsten Globals.newSpawns Kugeln samt eigenem Zielfeld vorab, damit sie angezeigt werden können
+		private void rollNext() {
+			nextPieces = new List<int>();
+			nextCells = new List<Point>();
+			List<Point> free = freeCells();
+			for (int i = 0; i < Globals.newSpawns; i++) {
+				nextPieces.Add(rollPiece());
+				if (free.Count == 0) {
+					nextCells.Add(none);
+				} else {
+					int k = rnd.Next(free.Count);
+					nextCells.Add(free[k]);
+					free.RemoveAt(k);
+				}
+			}
+		}
+
+		//setzt die angekündigten Kugeln; ist ein Zielfeld inzwischen belegt, kommt die Kugel auf ein anderes freies Feld
+		private void spawnNext() {
+			for (int i = 0; i < nextPieces.Count; i++) {
+				Point c = nextCells[i];
+				if (c != none && board[c.X, c.Y] == 0) board[c.X, c.Y] = nextPieces[i];
+				else place(nextPieces[i]);
 			}
 		}
 
 		private void place(int piece) {
 			List<Point> free = freeCells();
 			if (free.Count == 0) return;
+			//angekündigte Zielfelder nur nehmen, wenn sonst nichts frei ist
+			List<Point> open = new List<Point>();
+			foreach (Point f in free)
+				if (!nextCells.Contains(f)) open.Add(f);
+			if (open.Count > 0) free = open;
 			Point c = free[rnd.Next(free.Count)];
 			board[c.X, c.Y] = piece;
 		}
